The cyclic timing of a PDU triggering is read from a duration such as "PT1H30M", and the same parsing steps are written out three times, once each for hours, minutes and seconds. The copies already differ slightly, the prefix length and unit factors appear as bare numbers, and any correction to one part has to be repeated in the others.

Put the rule for reading one part of a duration in a single place, so that it can be understood and maintained once. Every duration must give exactly the same cycle frequency as today, including malformed ones.

The duration handling holds the same procedure three times. For each of "H", "M" and "S" it looks up the letter, checks that the position is greater than zero, cuts out the text in front of it, parses that text with the invariant culture and adds the result to cycleSum. Only the letter and the factor really vary: 3600 for hours, 60 for minutes and none for seconds.

The copies are not quite identical, and that is what makes them awkward. The hours and minutes blocks shorten value past their letter, while the seconds block leaves value alone. A reader has to work out whether that difference is meant. It is harmless, because no further part is searched for after seconds, but nothing beside the seconds block says so. The rule that an unparsable part is still stripped is explained only inside the hours block, although the minutes block follows it too.

So I want one private method that takes a single part off the front of the text and returns its worth in seconds. I call it TakeDurationPart, and it receives value by reference, the designator letter and the number of seconds per unit. The calling code then becomes three additions to cycleSum in the order hours, minutes, seconds, which is the order the duration itself uses.

Passing value by reference needs a reason, since it is the less common shape. Each step has two results: the amount to add and the text that remains. The present blocks express the second result by assigning to value, so a ref parameter keeps that relation directly. Returning only the number would leave the stripping with the caller, and half of the duplication would survive there. A small result type would work as well, but it is too much machinery for three calls in one method.

The order of the calls matters as much as their content. Hours have to go before minutes are searched for, as the comment above the hours step explains with "PT1H30M". That comment stays true and still sits directly above the first call, so I leave it there. The remark about failed parsing describes the common rule, so it belongs inside the new method, where it covers all three parts.

Take "PT1H30M" through the present lines. After the prefix is cut, value is "1H30M" and the "H" is at position 1, so cycleSum becomes 3600 and value becomes "30M". The "M" is then at position 2, which adds 1800 and leaves an empty string. No "S" is found, and the sum is 5400. With the new method the first call returns 3600 and leaves "30M", the second returns 1800 and leaves the empty string, and the third returns 0.0. The sum is again 5400.

For "PT0.01000S" there is no "H" and no "M", so both steps leave "0.01000S" untouched today. The "S" is at position 7 and the text before it parses to 0.01. In the new form the first two calls return 0.0 without touching value, and the third returns 1.0 times 0.01, which is exactly 0.01. Multiplying a double by one does not alter it, so seconds can share the method without any rounding concern.

Malformed input is where a merge like this could quietly go wrong. With "PTxH30M", the text "x" does not parse, yet the present code strips it together with the "H" and still counts thirty minutes, giving 1800. I keep this by shortening value before the parse is attempted. If the method returned early on a failed parse with value unshortened, the minutes step would try to read "xH30", fail as well, and the sum would drop to zero.

The other malformed case is a letter with nothing in front of it. For "PTH30M" the "H" is at position 0, the present test for a position greater than zero fails, and value keeps its "H". The minutes step then tries "H30", which does not parse, so the sum is 0. My method returns 0.0 when the position is zero or below and leaves value as it is, which leads to the same sum. Being lenient here would turn a rejected duration into an accepted one, and that is not something a cleanup should do.

I considered dropping the hand-written parsing in favour of XmlConvert.ToTimeSpan, since System.Xml is part of the platform. It is not equivalent. It understands day durations such as "P1D", which the comment above the prefix test says are to give 0, and it throws on malformed text where this code skips the bad part and goes on. It also goes through TimeSpan, which has a fixed resolution of 100 nanoseconds, whereas the present sum is kept as a double. Any of these could change a result.

A loop over a table of letters and factors is another option. It would also end the repetition, but it hides the order in data and needs a structure to hold the pairs. Three explicit calls are shorter and make it plain that hours come off first. I also keep the letters as strings, not characters, so that the lookup goes through the same IndexOf overload as it does now.

The bare numbers deserve names at the same time, because they belong to the same piece of logic. The value 2 stands for the length of "PT" in the length check, in the comparison and in the cut, so a durationPrefix constant can supply both the text and its length. The factors become secondsPerHour and secondsPerMinute. I keep string.Compare and do not switch to StartsWith, because the point is to name the prefix and not to alter how it is matched. A bare "PT" still fails the length check, as the comment there says.

Nothing outside the class has to follow. FibexFactory creates the object with a parameterless constructor, FlexRayPduTriggering derives from it, and FibexChannel walks a list of them. None of that touches the new members, which are all private, and no public signature changes. The check that cycleSum is above zero stays after the three additions, so a duration that yields nothing is treated as it is today.

A test should pin the results and not the new method, since that is private. Useful inputs are "PT1H30M" for the order of the parts, "PT0.01000S" for seconds alone, "PTxH30M" for a bad part followed by a good one, "PTH30M" for a letter without a number, and a bare "PT". The third and fourth matter most, because they separate stripping an unparsable number from leaving an empty one in place, and those are the two behaviours a later simplification would be most likely to blur.

@@ -22,6 +22,13 @@
         /// </summary>
         private const string repeatingTimeRangeNodeName = "TIMINGS/fx:CYCLIC-TIMING/fx:REPEATING-TIME-RANGE/fx:VALUE";
 
+        /// <summary>
+        /// Start of a duration that has only a time part, e.g. "PT0.01S".
+        /// </summary>
+        private const string durationPrefix = "PT";
+        private const double secondsPerHour = 3600.0;
+        private const double secondsPerMinute = 60.0;
+
         private string pduRef;
         private FibexPdu pdu;
 
@@ -33,60 +40,20 @@
 
           // Only time-only durations are parsed. A value such as "P1D" or a bare "PT" skips the
           // block and returns 0.
-          if (!string.IsNullOrEmpty(value) && value.Length > 2 && string.Compare(value.Substring(0, 2), "PT") == 0)
+          if (!string.IsNullOrEmpty(value) && value.Length > durationPrefix.Length && string.Compare(value.Substring(0, durationPrefix.Length), durationPrefix) == 0)
           {
             // e.g. "PT0.01000S"
-            value = value.Substring(2, value.Length - 2);
+            value = value.Substring(durationPrefix.Length);
             var cycleSum = 0.0;
 
             // Requires at least one character before "H". Hours are stripped before minutes are
             // searched for, so in "PT1H30M" the "M" found later belongs to minutes: 3600 + 1800 =
             // 5400 s.
-            var hourPos = value.IndexOf("H");
-            if (hourPos > 0)
-            {
-              // parse hours
-              var hoursString = value.Substring(0, hourPos);
-
-              var hours = 0.0;
-              // A part that fails to parse adds nothing, but its text is still stripped, so the
-              // remaining parts are summed normally.
-              if (Double.TryParse(hoursString, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours))
-              {
-                cycleSum += 3600 * hours;
-              }
-
-              value = value.Substring(hourPos + 1);
-            }
-
-            var minutesPos = value.IndexOf("M");
-            if (minutesPos > 0)
-            {
-              // parse minutes
-              var minutesString = value.Substring(0, minutesPos);
-
-              var minutes = 0.0;
-              if (Double.TryParse(minutesString, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minutes))
-              {
-                cycleSum += 60 * minutes;
-              }
-
-              value = value.Substring(minutesPos + 1);
-            }
+            cycleSum += TakeDurationPart(ref value, "H", secondsPerHour);
+            cycleSum += TakeDurationPart(ref value, "M", secondsPerMinute);
 
             // For "PT0.01000S" the remaining text is "0.01000S", giving 0.01 seconds.
-            var secondsPos = value.IndexOf("S");
-            if (secondsPos > 0)
-            {
-              // parse seconds
-              var secondsString = value.Substring(0, secondsPos);
-
-              var seconds = 0.0;
-              if (Double.TryParse(secondsString, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-              {
-                cycleSum += seconds;
-              }
-            }
+            cycleSum += TakeDurationPart(ref value, "S", 1.0);
 
             // calculate frequency
             if (cycleSum > 0)
@@ -105,6 +72,34 @@
         }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Takes the number in front of the designator, and the designator itself, off the start of
+        /// value and returns that number converted to seconds. If the designator is missing or has
+        /// no text before it, value is left unchanged and the result is 0.
+        /// </summary>
+        private static double TakeDurationPart(ref string value, string designator, double secondsPerUnit)
+        {
+            var designatorPos = value.IndexOf(designator);
+            if (designatorPos <= 0)
+            {
+                return 0.0;
+            }
+
+            var numberString = value.Substring(0, designatorPos);
+
+            // A part that fails to parse adds nothing, but its text is still stripped, so the
+            // remaining parts are summed normally.
+            value = value.Substring(designatorPos + designator.Length);
+
+            var number = 0.0;
+            if (!Double.TryParse(numberString, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 0.0;
+            }
+
+            return secondsPerUnit * number;
         }
 
         public FibexPdu Pdu
